The maze generator test only ever builds a 15 by 11 maze. The size is hard-coded into the `run` call, the line count, the loop bounds and the border limits. Wider or taller mazes, and mazes taller than they are wide, are never checked. So a generator that mixed up width and height, drew the border at fixed positions, or wrote lines of the wrong length would still pass.

The test should run for several sizes, including a tall one. For each size it should check the wall border, the single tree and the exact shape of the generated text.

The maze test today calls `generator.run(15, 11)` and then checks the result with literal numbers drawn from those two values. It expects `lines[11]` to be the empty part after the trailing newline and takes the first 11 lines. It compares the grid's size with (15, 11) and loops `line` below 11 and `x` below 15. Its border test is `x < 2 || x > 12 || line < 2 || line > 8`. The 12 and the 8 are the last border-free index, that is width minus 3 and height minus 3 for this one size. At the end it runs the generator again with 15 and 11 and expects a different string.

Because every number is tied to a single size, the test says nothing about how the generator treats its arguments. The first argument becomes the first grid dimension, which is x and the width. The second becomes the number of lines. A generator that swapped the two, or always drew its inner border at x 12 and line 8, could still pass with 15 by 11.

I want the same checks for more than one size. The natural way in xUnit is to turn the `[Fact]` into a `[Theory]` with `[InlineData]` rows and pass `width` and `height` into the method. Every literal then becomes an expression in those two. Copying the whole test once per size would repeat forty lines for no gain. A loop over sizes inside one fact would report only the first failing size and hide the others.

For the rows I keep 15 by 11 and add 21 by 15, which is larger in both directions. I also add 11 by 21, which is taller than wide and so catches swapped dimensions. All of them stay odd like the existing size. A maze whose corridors and walls alternate probably needs odd sizes, and this test should not probe that. I also avoid very small mazes. With only a handful of inner cells, two runs could produce the same tree by chance, and then the closing `Assert.NotEqual` would fail without any fault in the generator.

The border test becomes `x > width - 3` and `line > height - 3`. For 15 by 11 that gives 12 and 8, exactly as today, so the existing row checks the same cells as before. For 21 by 15 the inside runs from x 2 to 18 and from line 2 to 12. For 11 by 21 it runs from x 2 to 8 and from line 2 to 18. Under the present lines, a 21 by 15 maze would be rejected, because the open cells at x 13 to 18 would be asked to be wall. Under the new lines those cells are the inside and must form part of the one tree.

While I am here, the shape of the text deserves a sharper check, since differing sizes are exactly where it could go wrong. Today only `lines[11] == ""` and, through the grid's size, the first line's width are asserted. A string with extra lines after the blank part would pass. A line shorter than the first would make `Grid` throw an index error instead of failing an assertion. A longer line would be silently cut to the first line's width. So I assert that the split yields exactly `height + 1` parts, that the last one is empty, and, with `Assert.All`, that each of the first `height` lines is `width` characters long. For 21 by 15 that means 16 parts, with `lines[15]` empty and fifteen lines of 21 characters.

The rerun at the end uses `width` and `height` too. I also check that the second string has the same length as the first. Two mazes of one size should differ in their layout, not in their shape. With every line fixed at `width` characters plus a newline, both strings must have `height * (width + 1)` characters.

The header comment gains a mention that the generator is checked at several sizes. The comment about the split leaving an empty "twelfth" part becomes false for other sizes, so it now speaks of the empty part after the height lines. The tree argument in the later comment and the search code need no change, since neither uses the size. The other tests in the class are untouched.

@@ -1,5 +1,5 @@
 /*
- * Checks the maze generator, the cell tests that decide where waypoints and power pellets go, and
+ * Checks the maze generator at several sizes, the cell tests that decide where waypoints and power pellets go, and
  * the waypoint links and path searches, on small hand-made grids and objects. Grid turns lines of
  * text into an [x, line] array of their characters, the layout that the builder's checks take.
  */
@@ -19,20 +19,26 @@
 		return grid;
 	}
 
-	[Fact]
-	public void TheGeneratedMazeIsOneTreeInsideItsWallBorder() {
+	[Theory]
+	[InlineData(15, 11)]
+	[InlineData(21, 15)]
+	[InlineData(11, 21)]
+	public void TheGeneratedMazeIsOneTreeInsideItsWallBorder(int width, int height) {
 		var generator = new GameObject("Generator").AddComponent<LabyrinthGenerator>();
-		generator.run(15, 11);
+		generator.run(width, height);
 		string[] lines = generator.labyrinth_string.Split('\n');
-		// The string ends in a newline, so the split leaves an empty twelfth part.
-		Assert.Equal("", lines[11]);
-		char[,] grid = Grid(lines.Take(11).ToArray());
-		Assert.Equal((15, 11), (grid.GetLength(0), grid.GetLength(1)));
+		// The string ends in a newline, so the split leaves one empty part after the height lines.
+		Assert.Equal(height + 1, lines.Length);
+		Assert.Equal("", lines[height]);
+		// Every line is as wide as asked; Grid would cut a longer one to the first line's width.
+		Assert.All(lines.Take(height), text => Assert.Equal(width, text.Length));
+		char[,] grid = Grid(lines.Take(height).ToArray());
+		Assert.Equal((width, height), (grid.GetLength(0), grid.GetLength(1)));
 		var ways = new HashSet<(int, int)>();
-		for (int line = 0; line < 11; line++) {
-			for (int x = 0; x < 15; x++) {
+		for (int line = 0; line < height; line++) {
+			for (int x = 0; x < width; x++) {
 				// A two-cell border of wall surrounds the inside.
-				if (x < 2 || x > 12 || line < 2 || line > 8) {
+				if (x < 2 || x > width - 3 || line < 2 || line > height - 3) {
 					Assert.Equal('#', grid[x, line]);
 				} else if (grid[x, line] == ' ') {
 					ways.Add((x, line));
@@ -55,7 +61,9 @@
 		}
 		Assert.Equal(ways.Count, reached.Count);
 		string first = generator.labyrinth_string;
-		generator.run(15, 11);
+		generator.run(width, height);
+		// A second maze of the same size differs in its layout but not in its shape.
+		Assert.Equal(first.Length, generator.labyrinth_string.Length);
 		Assert.NotEqual(first, generator.labyrinth_string);
 	}
 
